The question-box character's delayed state changes can override newer states. Explosion schedules a switch to fall after 0.6 s, and pop schedules the pop animation after 1 s and a switch to walk 0.8 s later. None of these timers check whether another state was requested in the meantime. For example, if explosion is played while a pop is pending, the pop animation and the walk still happen on top of it. A state should only move into its follow-up if nothing newer has been played since it started. That includes a state played from inside the explosion's end listener.

Play switches the Spine animation at once for IDLE, FALL and WALK. EXPLOSION and POP are different: each schedules follow-up work through LeanTween.delayedCall. EXPLOSION waits 0.6 s, calls the optional endListener and then calls Play( ANIMATION_STATE.FALL ). POP waits 1 s, sets the pop animation, then waits another 0.8 s and calls Play( ANIMATION_STATE.WALK ). The closures hold no link to the state they belong to. Once scheduled, they fire no matter what Play has done since.

This goes wrong whenever a second Play call lands inside one of those windows. Take POP at t = 0 and EXPLOSION at t = 0.5. At t = 1.0 the pop closure replaces the explosion animation with the pop animation. At t = 1.1 the explosion closure starts FALL and its moveY toward -16.5 over 1.2 s. At t = 1.8 the pop chain calls Play( WALK ), which replaces the fall animation, starts a moveX toward -5.5 and plays the walk sound while the fall tween is still running. The character ends up walking mid-air, and the last call a caller made is not the one that sticks.

There is a second case inside EXPLOSION itself. The closure calls endListener first and Play( FALL ) right after. If the listener reacts by requesting a state, say Play( IDLE ), that request is overwritten on the same frame by FALL. A listener has no way to steer what comes next.

We know the board controller triggers EXPLOSION with a null listener and the play manager triggers POP. Both run on game events rather than on a fixed script, so overlaps like the one above are plausible. Today only the timing of those events keeps the chains from fighting.

My plan is a small serial number on the component, bumped at the start of every Play call. Each call captures the value it produced in a local. Every delayed closure compares its captured value with the current one and does nothing once they differ. Calls made from inside a closure, like the switch to FALL or WALK, go through Play as usual and take a new serial. The chain keeps working when nothing interrupts it, and it stops as soon as anything else is played.

The code suggests a couple of other ways. One is to cancel tweens on the game object at the start of Play. That would also stop the moveY of a fall or the moveX of a walk partway, which changes where the character ends up. The file also only uses delayedCall, moveX and moveY from LeanTween today. Another is to store the current ANIMATION_STATE and compare against it. That breaks when the same state is played twice: a second POP would let the first POP's timers pass the check and run the sequence twice. A counter tells every call apart, needs no extra library calls and leaves the movement tweens alone. So the change is about which state transitions happen, not about positions.

For the explosion listener I keep the contract in the doc comment. endListener is still called after 0.6 s if it is non-null, even when another state was played in between. A caller waiting on it is never left hanging. Only the switch to FALL is skipped. The serial check comes after the listener runs, so a Play call made from inside the listener wins. In the second example, the listener's Play( IDLE ) bumps the serial, the check then fails, and the character stays idle instead of falling. With a null listener, as the board controller passes, nothing changes for an uninterrupted explosion: FALL still starts at 0.6 s.

For POP both closures get the check. The outer one returns early before touching the animation, so a superseded pop never shows its animation and never schedules the walk. The inner one is also checked, because something may be played during the 0.8 s between the pop animation and the walk. Going back to the first example with the new lines: POP takes serial n and EXPLOSION takes n + 1. At t = 1.0 the pop closure sees n against n + 1 and returns. At t = 1.1 the explosion closure calls FALL, which takes n + 2. Nothing else fires, and the fall plays out undisturbed.

Some edge cases. Awake calls Play( IDLE ), so the first serial is 1, and no delayed closure can exist before that. Overflow of the int is not a concern at the rate states change. Movement tweens already started by FALL or WALK keep running when a newer state arrives. That is deliberate, but the comments should not suggest otherwise. The file header says explosion leads into fall and pop leads into walk, and the Play doc comment describes the EXPLOSION timing. Both need a note that these follow-ups only happen if no other state is played first, plus a line about the listener still being called.

Nothing visible to callers changes in signature. ANIMATION_STATE, Play with its optional endListener, and GetAnimation stay as they are, so the existing calls from the board controller and the play manager compile and behave the same when their sequences are not interrupted. The new comparison lives in a small private helper next to Play, so each closure reads as a single check against the serial it captured.

A test should pin down these cases. First, POP followed by EXPLOSION within a second never shows the pop animation or the walk. Second, POP followed by another POP within the window runs the pop-and-walk sequence only once, from the later call. Third, an endListener that calls Play keeps that state instead of being overridden by FALL. Fourth, an uninterrupted EXPLOSION reaches FALL after 0.6 s and an uninterrupted POP reaches WALK after 1.8 s. Fifth, endListener is still invoked when the explosion has been superseded.

@@ -1,7 +1,8 @@
 /*
  * Plays the question-box character's Spine animations from a small state enum and chains some
  * states into others with LeanTween timers. Awake plays the looping idle state, which requires a
- * SkeletonAnimation on the same object. Explosion leads into fall, and pop leads into walk.
+ * SkeletonAnimation on the same object. Explosion leads into fall, and pop leads into walk, unless
+ * another state is played before the timer fires; the most recent Play call always wins.
  */
 using Spine.Unity;
 
@@ -20,6 +21,10 @@
 	}
 
 	private SkeletonAnimation _animation;
+
+	// Bumped on every Play call. Delayed callbacks remember the value of the call that scheduled
+	// them and do nothing once a newer state has been requested.
+	private int _playSerial;
 	
 	[SpineAnimation]
 	public string idleAnimationName;
@@ -44,9 +49,13 @@
 	#region processs & implement
 	/// <summary>
 	/// Only EXPLOSION uses endListener, calling it if non-null after 0.6 s and then switching to
-	/// FALL.
+	/// FALL. The listener is called even if another state was played in the meantime, but the
+	/// switch to FALL (and likewise POP's switch to WALK) only happens if no newer Play call was
+	/// made, including one made from inside the listener.
 	/// </summary>
 	public void Play( ANIMATION_STATE state, Action endListener = null ) {
+		int serial = ++_playSerial;
+
 		if( state == ANIMATION_STATE.IDLE ) {
 			GetAnimation().loop = true;
 			GetAnimation().AnimationName = idleAnimationName;
@@ -60,7 +69,10 @@
 				if( endListener != null ) {
 					endListener();
 				}
-				Play( ANIMATION_STATE.FALL );
+				// A state played since this explosion started (or by the listener) takes priority.
+				if( IsCurrentPlay( serial ) ) {
+					Play( ANIMATION_STATE.FALL );
+				}
 			} );
 
 			AudioPlayManager.GetSharedInstance().PlaySFX( SFXType.GOT_QUESTION_BOX );
@@ -72,12 +84,19 @@
 			LeanTween.moveY( gameObject, -16.5f, 1.2f );
 		} else if( state == ANIMATION_STATE.POP ) {
 			// After 1 s the pop animation starts; 0.8 s later the state switches to WALK.
+			// Either step is skipped if another state has been played in the meantime.
 			LeanTween.delayedCall( 1f, () => {
+				if( !IsCurrentPlay( serial ) ) {
+					return;
+				}
+
 				GetAnimation().AnimationName = popAnimationName;
 				GetAnimation().loop = true;
 
 				LeanTween.delayedCall( 0.8f, () => {
-					Play( ANIMATION_STATE.WALK );
+					if( IsCurrentPlay( serial ) ) {
+						Play( ANIMATION_STATE.WALK );
+					}
 				} );
 			} );
 		} else if( state == ANIMATION_STATE.WALK ) {
@@ -88,6 +107,13 @@
 			LeanTween.moveX( gameObject, -5.5f, 1.5f );
 			AudioPlayManager.GetSharedInstance().PlaySFX( SFXType.WALK_QUESTION_BOX );
 		}
+	}
+
+	/// <summary>
+	/// True while no Play call has been made since the one that produced serial.
+	/// </summary>
+	private bool IsCurrentPlay( int serial ) {
+		return serial == _playSerial;
 	}
 	#endregion
 
